A job field label that the user renames in job setup is meant to keep its new name for the session. Today the name lasts only as long as that one setup window: open job setup again and the company's term is back. Clearing a label also goes wrong. The empty text is kept as the label, so the field is left with no caption.

A renamed label should hold in every job setup window opened during the same session, and clearing it should bring back the company's term. Nothing needs to survive the session.

The summary on SetCustomLabelAsync says it renames a job field's label for the session, but the storage behind it does not live that long. `_customLabels` is an instance field, initialised with a fresh Dictionary<string, string>, so each JCJobSetupViewModel starts with no renames at all. The start command builds a new JCJobSetupViewModel whenever job setup is opened, so a rename made in one window is unknown to the next.

An example shows it. In the first window SetCustomLabelAsync("JPMEML", "Manager mail") stores the pair, and GetCustomLabelAsync("JPMEML") returns "Manager mail" there. A second window has its own empty dictionary, so TryGetValue is false and the call falls through to CustomDescriptionService, which supplies the company's term. With one dictionary shared by the session, the second window's TryGetValue finds the pair and returns "Manager mail".

The second fault sits in the same two methods. SetCustomLabelAsync stores whatever it is given, and GetCustomLabelAsync returns whatever TryGetValue finds. After SetCustomLabelAsync("JPMEML", "") the key exists with an empty value, so the getter returns "" and never asks for the company's term. Once the labels outlive the window this gets worse, because an accidental clear would leave the caption blank until the session ends. That is why I settle both together.

For the lifetime, the container is the natural owner. The constructor already takes session-wide things from it: the data file dictionary, looked up with IsRegistered and Resolve, and the named "usingJobRLS" value. I follow the same idiom and keep the labels there as a named IDictionary<string, string>, registered by the first view model that needs it and resolved by all later ones. The name matters, because a bare string-to-string dictionary is a generic type that something else could register for another purpose.

A static dictionary would be shorter, but it would belong to the process and not to the session. If a user signs on again, or opens another company in the same process, the old names would carry over to a place where they mean nothing. Handing the labels in through the constructor would force the start command to change for something it has no interest in. Writing them to a settings file would go past the promise, which is for the session only.

The dictionary stops being private to one object, so I have to think about concurrent use. Job setup windows probably all run on the UI thread, but nothing in these methods demands it, and they are asynchronous. A ConcurrentDictionary makes the single reads, writes and removals safe. The check followed by the registration is still two steps, so I put a static lock around it; without that, two view models created at the same moment could each register a dictionary, and one of them would hold labels nobody else sees.

For clearing, SetCustomLabelAsync removes the entry when the label is null, empty or only white space, and stores it as given otherwise. After a clear, TryGetValue is false and the existing fall-through returns the company's term, so the getter's body can stay exactly as it is. I prefer this to testing for blanks in the getter, because then the dictionary holds only real renames. Removing a key that was never there does nothing, so clearing a label that was not renamed is harmless. A label such as " Mail " keeps its spaces; I only decide whether there is a name, not how it is written.

Callers keep working as they are. The general page passes a new value for "JSPEML" to the setter and awaits the label for "JPMEML" from the getter, and both signatures are the same as before. A window that is already open does not change its captions by itself when another one renames a field; it sees the new name the next time it reads the label. Likewise, after a clear the page probably shows the empty text until it reads the label again, which is the page's own concern.

One assumption still has to be checked: that the container passed in is the session's own and not a child made for each window. If it were a child, the registration would go away with it and the rename would be lost again. The start command hands its container straight to the constructor, and the constructor expects to find company-level registrations in it, so it is probably the right one.

Tests should pin down four things. Two view models over the same container share a rename, including one made after both exist. Two view models over different containers do not share it. Setting "", "   " or null after "Manager mail" makes the getter return what the description service gives for that field. And a field that was never renamed still gets the company's term, with a rename of one field leaving the others alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,7 +29,12 @@
     {
         private readonly IJCMasterService _jcMasterService;
         private readonly IDictionary<string, bool> _dataFiles;
-        private readonly Dictionary<string, string> _customLabels = new Dictionary<string, string>();
+        private readonly IDictionary<string, string> _customLabels;
+
+        /// <summary>The name the container keeps the session's renamed job field labels under.</summary>
+        private const string CustomLabelsRegistration = "jobSetupCustomLabels";
+
+        private static readonly object CustomLabelsLock = new object();
 
         /// <summary>
         /// Creates the view model over the session's container.
@@ -42,6 +48,7 @@
                 jobService.AuditAddedAsync, jobService.AuditChangedAsync, jobService.AuditDeletedAsync);
             _jcMasterService = container.Resolve<IJCMasterService>();
             _dataFiles = container.IsRegistered<IDictionary<string, bool>>() ? container.Resolve<IDictionary<string, bool>>() : new Dictionary<string, bool>();
+            _customLabels = GetSessionCustomLabels(container);
             UsingJobRLS = container.Resolve<bool>("usingJobRLS");
             Title = "Job Setup";
         }
@@ -130,17 +137,31 @@
             return CustomDescriptionService.GetCustomDescriptionAsync(text);
         }
 
-        /// <summary>The label of a job field the user may rename (the company's term until renamed).</summary>
+        /// <summary>
+        /// The label of a job field the user may rename: the name given to it in this session, in this or another
+        /// job setup window, or the company's term when it has none.
+        /// </summary>
         public async Task<string> GetCustomLabelAsync(string field)
         {
             string label;
             return _customLabels.TryGetValue(field, out label) ? label : await CustomDescriptionService.GetCustomDescriptionAsync(field);
         }
 
-        /// <summary>Renames a job field's label for the session.</summary>
+        /// <summary>
+        /// Renames a job field's label for the session, in every job setup window opened in it
+        /// (a blank label brings back the company's term).
+        /// </summary>
         public Task SetCustomLabelAsync(string field, string label)
         {
-            _customLabels[field] = label;
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                _customLabels.Remove(field);
+            }
+            else
+            {
+                _customLabels[field] = label;
+            }
+
             return Task.FromResult(0);
         }
 
@@ -229,5 +250,23 @@
         {
             return new JCJobSetupSearchViewModel(this);
         }
+
+        /// <summary>
+        /// The session's renamed job field labels. The container keeps them, so that they outlive the window
+        /// they were renamed in; the first window of the session registers them.
+        /// </summary>
+        private static IDictionary<string, string> GetSessionCustomLabels(IUnityContainer container)
+        {
+            lock (CustomLabelsLock)
+            {
+                if (!container.IsRegistered<IDictionary<string, string>>(CustomLabelsRegistration))
+                {
+                    container.RegisterInstance<IDictionary<string, string>>(
+                        CustomLabelsRegistration, new ConcurrentDictionary<string, string>());
+                }
+
+                return container.Resolve<IDictionary<string, string>>(CustomLabelsRegistration);
+            }
+        }
     }
 }
